A relative AdditionalWellKnownFolder entry is taken over exactly as written, so a configuration cannot reliably point to add-ins shipped in its own folder. Such an entry should find a folder beside the configuration when it does not exist as given. All other entries must stay unchanged.

ProcessAddIns receives only the configuration element and puts the raw text of each AdditionalWellKnownFolder into AddInFolders. AddInManager then loops over those strings. A relative entry therefore carries no hint of which configuration it came from, and it is probably resolved against the working directory of the process, which the author of a configuration does not control. An absolute path works, but it ties the configuration to one install location.

The method needs to know the folder of the configuration, so I pass directory from the calling method into ProcessAddIns. Resolving the entry here is better than doing it in AddInManager, because the consumer gets plain strings and could not tell which base folder belongs to which entry. I also don't want to combine every relative entry unconditionally. An entry that already exists as given must keep its present meaning, so the configuration's folder is only a fallback, and it is used only if the combined folder really exists.

Take directory as C:\Pro\Configurations\Demo and the entry AddIns, with that subfolder present there and no AddIns folder in the working directory. Today the set receives AddIns; with the change it receives C:\Pro\Configurations\Demo\AddIns. An entry D:\Shared\AddIns is stored as D:\Shared\AddIns both before and after, even if that drive is offline, because Path.Combine returns a rooted second argument unchanged.

Blank entries need care: combining one with directory could yield the configuration's folder itself, so they skip the fallback and are stored as they are today. Path.Combine can also throw for text with invalid path characters, for example an entry wrapped over several lines on .NET Framework. Such an entry is merely stored today, so the exception is caught locally and the text is kept as written. Tests should pin down a relative entry found beside the configuration, one found in neither place, one that exists as given, a rooted missing path, and a blank entry.

@@ -555,7 +555,7 @@
         ProcessTheme(element);
 
         // Grab the add-in folders
-        ProcessAddIns(element);
+        ProcessAddIns(element, directory);
 
         // Clears only the local parameter; the caller still holds its reference.
         xmlDoc = null;
@@ -632,7 +632,8 @@
     /// Processes the add ins.
     /// </summary>
     /// <param name="root">The root.</param>
-    private void ProcessAddIns(XElement root)
+    /// <param name="directory">The configuration's folder, used as the base for relative add-in folders.</param>
+    private void ProcessAddIns(XElement root, string directory)
     {
       XElement element = root.Element(_ns + "AddIns");
 
@@ -656,7 +657,20 @@
       foreach (XElement folder in element.Elements(_ns + "AdditionalWellKnownFolder"))
       {
         // Entries are added in document order; duplicates collapse in the HashSet.
-        AddInFolders.Add(folder.Value);
+        string path = folder.Value;
+        // An existing folder is kept as given; otherwise it is looked for in the configuration's
+        // folder, and kept as given if it is not there either.
+        if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+        {
+          try
+          {
+            string candidate = Path.Combine(directory, path);
+            if (Directory.Exists(candidate))
+              path = candidate;
+          }
+          catch { } // Text that cannot form a path is kept as written.
+        }
+        AddInFolders.Add(path);
       }
     }
 
